Tile images and album art can only be produced at 173 by 173 pixels. A caller that needs a larger square or a wide image has to stretch a small square JPEG, which looks blurred or distorted. Let callers of GenerateTile and GenerateAlbumArt optionally give a width and a height in pixels, which need not be equal, and have the element laid out and saved at that size. A width or height below one should be refused with an ArgumentOutOfRangeException. Existing calls must keep producing 173 by 173, and a tile's file must still depend on its name alone.

The number 173 is written into every sizing step of both image-generating methods. The bitmap is created as 173 by 173, the element is measured and arranged in a 173 by 173 box, the loop stops when the element reports exactly that size, and SaveJpeg is told to write 173 by 173. Nothing in either signature lets a caller say otherwise, so the only image this class can make is a small square.

That is a real limit for the job the class does. Phone tiles are not all 173 pixel squares: later versions of the platform have larger tiles and a wide one, and album art may be shown at more than thumbnail size. Enlarging the JPEG afterwards cannot bring back detail, and a square image pulled into a wide slot distorts the text in it. The element is usually able to lay itself out at the wanted size; it is simply never offered the room.

The size therefore has to reach all four steps together. Changing only the target size in SaveJpeg would scale a 173 by 173 bitmap up, which is the very result to avoid. Changing the bitmap but not the layout box would leave the element drawn in a 173 by 173 part of a larger picture. Changing the box but not the stop condition would never recognise a finished layout and would run every pass for nothing, unless the caller happened to ask for 173. So width and height replace the literal in the bitmap, in Measure and Arrange, in the comparison and in the save.

I take two ints and not a Size. Size holds doubles, while the WriteableBitmap constructor and SaveJpeg want whole pixels, so a Size would need rounding and a rule for fractions. With ints the layout box and the bitmap agree exactly, and the equality test against ActualWidth and ActualHeight stays as meaningful as it is with the literal. The order is width first and then height, the same as the platform calls that receive them.

For the existing callers I keep the present signatures and let them forward to the longer ones with 173 for both values. Optional parameters would be shorter, but they would replace the two-argument methods, so anything already compiled against those, or using them as a delegate, would break. The live tile updater passes a view and a file name, and the album art callers pass an element and a stream; all of them keep binding to the methods they bind to now. The number itself moves into one named constant, so the default is stated once.

Take GenerateTile with a view and the name "Front". Today the bitmap is 173 by 173, a stretching view reports 173 and 173 and ends the loop, and the JPEG is 173 by 173. Afterwards the short form passes 173 and 173 on, and every one of those steps receives the same numbers. The returned string has the same shape as before, isostore:/Shared/ShellContent/Front.jpg, provided CleanTileName leaves such a plain name alone, as it probably does.

Now take the same view with a width of 691 and a height of 336. There is no way to ask for this at present. With the size passed through, the bitmap is 691 by 336, the view is arranged in a rectangle of that size at the origin, and the loop ends as soon as ActualHeight is 336 and ActualWidth is 691. SaveJpeg then writes 691 by 336 with orientation 0 and quality 100, as it does now, so no scaling happens between bitmap and file. Album art at 336 by 336 follows the same path into the caller's stream.

The file name needs a decision. I could put the size into it so that several sizes of one tile live side by side, but DeleteTile receives only a name and the live tile updater deletes by that name, so sized files would be left behind. The name stays the only thing that picks the file. The consequence is that a second image under the same name replaces the first, whatever its size was, and a caller who wants both a square and a wide picture gives them two names. That is easy to trip over, so the comments say it.

A view with a fixed Width or Height of its own is the other case to think about. If it insists on 173 and is asked for 336, it never reports 336, the loop runs its eleven passes, and the view is drawn at the size it has. That is how a mismatched view is treated today, and I keep it: throwing would be a harsher rule than the present one, and forcing the element's own Width and Height would alter an object that belongs to the caller. The comment over the loop spells the case out.

Because the size now comes from outside, a zero or a negative number becomes possible for the first time. What the bitmap and layout classes do with such values differs, and an error from deep inside them would not say which argument was wrong. A small private check, called first in both longer methods, throws ArgumentOutOfRangeException naming width or height. In GenerateTile it runs before the name is cleaned and before any drawing, so a bad size cannot cost the user an image that is already stored. In GenerateAlbumArt it runs before anything is written to the stream.

I considered merging the two layout loops into one shared method while touching them. They are near copies, and it would be a fair cleanup, but it would move code that does not need to move for this purpose and make it harder to see that the default result is unchanged. I also leave the JPEG quality at 100 and set no upper limit on the size; very large bitmaps cost memory on a phone, but the sensible ceiling depends on the device and belongs to the caller.

Tests need a UI thread, since they lay out real elements. They should pin that the short forms still decode to 173 by 173, that 691 by 336 decodes to exactly that and not to the swapped pair, and that a stretching element fills the whole picture. For tiles, a second size under the same name should leave one file with the newer dimensions, and DeleteTile with that name should remove it. For the check, 0 and -1 should throw for width and for height separately, with the right parameter name, while 1 by 1 is let through.

@@ -1,9 +1,10 @@
 /*
- * Draws a FrameworkElement into a 173 by 173 JPEG. GenerateTile writes it to a file under
- * /Shared/ShellContent in the application's isolated storage and returns an isostore: URI, while
- * GenerateAlbumArt writes it into a stream the caller provides. Both lay the element out
- * repeatedly before drawing. File names pass through CleanTileName, so GenerateTile and DeleteTile
- * agree on the same path.
+ * Draws a FrameworkElement into a JPEG, 173 by 173 pixels unless the caller gives another width and
+ * height. GenerateTile writes it to a file under /Shared/ShellContent in the application's isolated
+ * storage and returns an isostore: URI, while GenerateAlbumArt writes it into a stream the caller
+ * provides. Both lay the element out repeatedly before drawing. File names pass through
+ * CleanTileName, so GenerateTile and DeleteTile agree on the same path; the size is not part of
+ * the name.
  */
 using System.Globalization;
 using System.IO;
@@ -19,8 +20,20 @@
 {
     public class OffscreenRenderer
     {
+        // Width and height of the image, in pixels, when the caller does not give any.
+        const int DefaultSize = 173;
+
         public static string GenerateTile(FrameworkElement element, string tileName)
         {
+            return GenerateTile(element, tileName, DefaultSize, DefaultSize);
+        }
+
+        // Width and height are in pixels and need not be equal. The file depends on tileName alone,
+        // so keeping one tile in several sizes takes a different tileName for each of them.
+        public static string GenerateTile(FrameworkElement element, string tileName, int width, int height)
+        {
+            CheckSize(width, height);
+
             tileName = CleanTileName(tileName);
             var fileName = string.Format("/Shared/ShellContent/{0}.jpg", tileName);
             var fileUri = string.Format("isostore:{0}", fileName);
@@ -29,17 +42,18 @@
             using (var isoStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // Generate Bitmap
-                var bitmap = new WriteableBitmap(173, 173);
+                var bitmap = new WriteableBitmap(width, height);
 
                 // Runs measure and arrange up to eleven times, stopping once the element reports
-                // exactly 173 by 173; after the last pass it is drawn at whatever size it has.
+                // exactly width by height; after the last pass it is drawn at whatever size it has.
+                // An element with a different fixed size of its own always takes all the passes.
                 for (int i = 10; i >= 0; --i)
                 {
-                    element.Measure(new Size(173, 173));
-                    element.Arrange(new Rect(0, 0, 173, 173));
+                    element.Measure(new Size(width, height));
+                    element.Arrange(new Rect(0, 0, width, height));
                     element.UpdateLayout();
 
-                    if (element.ActualHeight == 173 && element.ActualWidth == 173)
+                    if (element.ActualHeight == height && element.ActualWidth == width)
                         break;
                 }
 
@@ -49,8 +63,8 @@
                 {
                     bitmap.Invalidate();
                     // Orientation is 0 and quality is 100; CreateFile replaces any existing image
-                    // with the same name.
-                    bitmap.SaveJpeg(stream, 173, 173, 0, 100);
+                    // with the same name, whatever size that image had.
+                    bitmap.SaveJpeg(stream, width, height, 0, 100);
                 }
             }
             // Return File Uri
@@ -81,24 +95,42 @@
         }
 
 
+        // Refuses sizes that leave nothing to draw, before any file or stream is touched.
+        static void CheckSize(int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height");
+        }
+
         public static void GenerateAlbumArt(FrameworkElement element, Stream stream)
         {
+            GenerateAlbumArt(element, stream, DefaultSize, DefaultSize);
+        }
+
+        // Width and height are in pixels and need not be equal.
+        public static void GenerateAlbumArt(FrameworkElement element, Stream stream, int width, int height)
+        {
+            CheckSize(width, height);
+
             // Generate Bitmap
-            var bitmap = new WriteableBitmap(173, 173);
+            var bitmap = new WriteableBitmap(width, height);
 
             for (int i = 10; i >= 0; --i)
             {
-                element.Measure(new Size(173, 173));
-                element.Arrange(new Rect(0, 0, 173, 173));
+                element.Measure(new Size(width, height));
+                element.Arrange(new Rect(0, 0, width, height));
                 element.UpdateLayout();
 
-                if (element.ActualHeight == 173 && element.ActualWidth == 173)
+                if (element.ActualHeight == height && element.ActualWidth == width)
                     break;
             }
 
             bitmap.Render(element, new TranslateTransform());
             bitmap.Invalidate();
-            bitmap.SaveJpeg(stream, 173, 173, 0, 100);
+            bitmap.SaveJpeg(stream, width, height, 0, 100);
 
             // Rewinds the caller's stream so it can be read from the start; the stream is left
             // open.
